Document uploads fail when the content arrives as a data URL, such as "data:application/pdf;base64,...", which is what a browser's FileReader hands to a page. The content is treated as bare base64, so the user is told that the Document field is invalid although the file itself is fine, and every client has to strip the prefix first. Please accept base64 data URLs, including ones whose payload is percent-encoded, and store only the file's own bytes. Bare base64 must keep working as it does today, and data URLs without a usable base64 payload must still get the existing invalid-format failure.

The handler gives `request.Document ?? ""` straight to `System.Convert.FromBase64String`. That method knows the base64 alphabet, padding and whitespace, and nothing else. A data URL opens with `data:`, and the colon is outside the alphabet, so the call throws `FormatException` whatever follows. The catch then returns "Document alanı geçersiz base64 formatında.", which blames the content when only the wrapping is unfamiliar.

Data URLs are a natural thing for an upload endpoint to receive, because `FileReader.readAsDataURL` in a browser returns exactly that shape. I do not know which clients send what here, but any that work today must already be cutting the prefix off themselves. Understanding the form on the server puts that step in one place, next to the decoding it belongs to.

Two inputs show the gap. With `SGVsbG8=` the present call yields the five bytes of "Hello". With `data:text/plain;base64,SGVsbG8=` it throws at the colon and the user gets the failure. Under the new lines the first input does not start with `data:`, so it is returned untouched and decodes to the same five bytes. The second is split at its comma, the part before it ends with `;base64`, and the remaining `SGVsbG8=` decodes to those same five bytes.

The tempting short version is to cut everything up to the first comma whenever there is one. I do not want that, because it would quietly accept text such as `foo,SGVsbG8=`, which is rejected now and should stay rejected. Requiring the `data:` scheme first keeps the new path narrow. No string that starts with it can be valid base64 today, so no content that decodes now can change meaning. I also prefer this to a regular expression, since the payload may be a whole file and one prefix check plus one search for a comma is all the parsing needed.

The marker matters as much as the scheme. A data URL may carry plain text, as in `data:text/plain,test`, and there `test` happens to be four legal base64 characters. Cutting at the comma alone would decode it into three meaningless bytes and save them. So the part before the comma has to end with `;base64`, and otherwise the helper throws `FormatException`. A data URL with no comma at all, including a bare `data:`, goes the same way. The existing catch already turns that exception into the right failure, so the caller sees the same text and I need no second error path.

Both comparisons ignore case, because URL schemes are case-insensitive and I see no reason to be stricter about the marker. Base64 decoding already skips whitespace, so I trim leading whitespace before looking for the scheme; otherwise a stray newline would hide a good data URL. Bare content is returned as it came in, not trimmed, so the decoder receives exactly what it receives now. Splitting at the first comma does mean that a quoted media type parameter containing a comma is rejected. That is rare, and a rejection is safer than a guess.

Some clients percent-encode the payload, turning `+`, `/` and `=` into `%2B`, `%2F` and `%3D`. `System.Uri.UnescapeDataString` restores these and, unlike form decoding, leaves a literal `+` alone, which matters because `+` is part of the alphabet. A malformed escape keeps its percent sign, so the decoder still refuses it. I apply this only to data URL payloads, since a percent sign in bare base64 is invalid today and should remain so.

An empty payload needs a decision. A null or empty `Document` currently decodes to a zero-length array rather than failing, and `data:application/pdf;base64,` will now do the same. Treating the two alike is consistent; whether empty files should be refused is a separate question. The media type in the prefix is simply dropped, because the request already has a type of its own and comparing the two would be a new rule nobody asked for. Cutting the prefix copies the string once more, which I accept next to the decoding itself.

Tests should pin the bytes given to the procedure for bare base64, for the same content as a data URL, for an upper-case `DATA:` scheme, and for a payload with `%2B` and `%3D`. They should also check that `data:text/plain,test`, `data:` and `foo,SGVsbG8=` return the invalid-format failure without the repository being called. The summary at the top of the class speaks only of base64 content, so it has to mention both the accepted form and the rejected ones.

@@ -1,8 +1,11 @@
 /*
- * Saves an uploaded document by decoding its base64 content into bytes. The bytes are passed to
+ * Saves an uploaded document by decoding its base64 content into bytes. The content may be bare
+ * base64 or a base64 data URL ("data:<media type>;base64,<payload>"), in which case only the
+ * payload is decoded and the media type is ignored. The bytes are passed to
  * p_BelgeKaydet together with the claims user name and the request's type, name, description,
  * module and record ID. The scalar the procedure returns is converted to int and returned as the
- * new document ID. Invalid base64 returns a specific failure, repository failures pass their error
+ * new document ID. Invalid base64, or a data URL that does not carry a base64 payload, returns a
+ * specific failure, repository failures pass their error
  * message through, and any other exception becomes a failure with a fixed prefix.
  */
 using ZensaRo.Application.Models.General.Dtos;
@@ -19,6 +22,11 @@
 	private readonly IStoredProcedureRepository _storedProcedureRepository = storedProcedureRepository;
 	private readonly IHttpContextAccessor _contextAccessor = contextAccessor;
 
+	// A base64 data URL starts with the scheme, and the part before its first comma ends with
+	// the marker.
+	private const string DataUrlScheme = "data:";
+	private const string DataUrlBase64Marker = ";base64";
+
 	public async Task<Response<CreateDocumentsResponse>> Handle(CreateDocumentsRequest request, CancellationToken cancellationToken)
 	{
 		try
@@ -29,10 +37,11 @@
 			// Document is null.
 			try
 			{
-				belgeBinary = System.Convert.FromBase64String(request.Document ?? "");
+				belgeBinary = DecodeDocument(request.Document ?? "");
 			}
 			catch (FormatException)
 			{
+				// Covers both malformed base64 and data URLs without a base64 payload.
 				return Response<CreateDocumentsResponse>.Fail(["Document alanı geçersiz base64 formatında."]);
 			}
 
@@ -80,4 +89,34 @@
 			return Response<CreateDocumentsResponse>.Fail([$"Beklenmedik bir hata oluştu: {ex.Message}"]);
 		}
 	}
+
+	// Throws FormatException when the content cannot be decoded in either accepted form.
+	private static byte[] DecodeDocument(string document)
+	{
+		return System.Convert.FromBase64String(ExtractBase64Payload(document));
+	}
+
+	private static string ExtractBase64Payload(string document)
+	{
+		// Base64 decoding skips whitespace, so leading whitespace must not hide the scheme.
+		var content = document.TrimStart();
+
+		// A colon is never valid in base64, so bare content cannot be mistaken for a data URL.
+		if (!content.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase))
+		{
+			return document;
+		}
+
+		// Without the marker the payload is plain text, which could still look like base64 and
+		// be decoded into meaningless bytes.
+		var commaIndex = content.IndexOf(',');
+		if (commaIndex < 0
+			|| !content[..commaIndex].EndsWith(DataUrlBase64Marker, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new FormatException("Data URL base64 içeriği taşımıyor.");
+		}
+
+		// Some clients percent-encode '+', '/' and '=' in the payload. A literal '+' is kept.
+		return System.Uri.UnescapeDataString(content[(commaIndex + 1)..]);
+	}
 }
